Several BD UI commands are declared but not supported by the printer. They are marked 非対応 only in comments, so code that builds or checks a command has no way to ask whether a code is one this class declares, or whether it is supported. The same holds for the expired-ink warning argument.

Callers should be able to query both things from this class. That includes a clear "no" for gaps such as 0x0406 and for argument values that are not commands. All existing constants, their values and their types must stay exactly as they are.

Today this class is nothing but constants. Twenty-five ushort CMD_ codes are spread over the 0x00xx to 0x05xx bands. Next to them sit a set of nested static classes holding argument values, and a single byte, FUNC_BD. Seven of the command codes carry a trailing 非対応 comment: CMD_CHANGE_REMAININGTIME_FOR_PERIODIC_CL, CMD_DEODORIZER_DUTY, CMD_CLEAR_INK_SHAKE, CMD_ADJUST_MOVE_CURSOR, CMD_CLEANING_UNIT_POS_ADJUST, CMD_MARKER_POS_ADJUST and CMD_CAMERA_LOCATION. WarningArgument.EXPIRED_INK is marked 非対応 in its summary. A comment is the only place this information lives. Any caller that wants to skip or reject an unsupported command has to repeat the list itself, and such a copy drifts the moment a new command appears.

The file also carries its own warnings about codes that do not exist. The doc on CMD_INITIAL_ADJUSTED notes that 0x0406 is unused. The doc on the JOB region notes that nothing checks the codes and that a new one has to be checked by hand against every band. So the class knows which codes it declares, but it cannot answer the question "is this a code I declare?" for a value arriving at run time.

I want two lookups on BDUICommand. IsKnownCommand answers whether a ushort is one of the declared CMD_ codes. IsSupportedCommand answers whether it is declared and not marked 非対応. WarningArgument gets an IsSupported(byte) that returns true for the five warning values without the 非対応 mark.

For the command codes I use two private static readonly HashSet<ushort> tables in a new region near the end of the class. KnownCommands lists all twenty-five CMD_ constants by name. UnsupportedCommands lists the seven marked ones. Listing the constants by name rather than by literal means a changed value is picked up automatically. The tables need System.Collections.Generic, so the file gains its first using directive above the namespace.

I considered two other approaches. Reflection over the const fields whose names start with CMD_ would pick up new codes on its own, but the supported status lives in comments, which reflection cannot read. I would still need a hand-kept list for that half, so reflection saves little and adds a name-prefix convention that nothing enforces. Marking each constant with an attribute would need a new attribute type defined outside this file's job. A switch statement would work, but a set lets IsSupportedCommand reuse the known list instead of spelling every case twice.

For WarningArgument, the values are six bytes and only one is excluded. There I use a switch over the five supported constants with a default of false. That keeps the nested class self-contained and reads naturally next to the constants it covers.

Here are the values for a few inputs. Today 0x0402 (CMD_DEODORIZER_DUTY) is declared and only a comment says it is unsupported. With the new code, IsKnownCommand(0x0402) is true and IsSupportedCommand(0x0402) is false. For 0x0401 (CMD_DEODORIZER_MODE) both return true. For 0x0406, which no constant takes, both return false. For WarningArgument, IsSupported(0x04) is true and IsSupported(0x06), which is EXPIRED_INK, is false. A byte such as 0x0A that no constant uses also gives false.

One edge case needs care. The argument classes reuse small numbers. PumpTurnCountArgument.CIRCULATION is 0x0001, which equals CMD_CHANGE_REMAININGTIME_FOR_PERIODIC_CL, so IsKnownCommand(0x0001) is true even if the caller meant the argument. The lookups are about command codes, and I say so in their docs. Calling them with an argument value is the caller's error. The 0x8000-range argument values in PresetSettingArgument and MaintenanceSequenceArgument lie above every CMD_ code, so IsKnownCommand returns false for them. I add one sentence to that existing doc so the point is stated where the separation is already explained.

FUNC_BD is a byte and not a command code, so it stays out of the tables. The argument classes other than WarningArgument get no lookup. Nothing in the file marks any of their values as unsupported, except TestPatternArgument as a whole. That class holds a single uint, and a lookup there would answer nothing a caller cannot already see.

Initialisation order is safe. The tables refer only to const fields, which the compiler turns into literals, so there is no dependency between static fields. The set initialisers run no later than the first time either lookup is called. Reading a constant does not trigger them at all, because const reads never touch the type. A duplicate value in a collection initialiser would simply make HashSet.Add return false rather than throw, so a future clash between two codes would not break type initialisation.

The header comment currently says nothing here runs. That becomes false, so I rewrite it to describe the lookups. It also says every member is const, which stops being true, so I narrow that to the constants. I also note one difference in how changes travel. A changed constant still needs rebuilt callers, but the lookups answer from this assembly's own tables, so a caller that was not rebuilt could see a constant value that differs from what the lookup accepts. That is worth stating where the rebuild caveat already lives.

The JOB region doc tells the next maintainer to check a new code by hand. I extend it to say the new code must also go into the known-command table under the new region, and into the unsupported table if it is marked 非対応. Otherwise IsKnownCommand reports the new code as unknown. I add a matching sentence to the CMD_INITIAL_ADJUSTED doc so that the 0x0406 gap is tied to IsKnownCommand returning false for it.

Nothing else changes. Every constant keeps its name, value and type. WarningArgument keeps its six byte constants, so the BDWarning dictionary, which pairs each B_WARNING_ key with one of them, compiles and maps to the same numbers as before. The new members are additions, and no existing caller uses those names.

A test should fix the behaviour at the boundaries. It should confirm that all twenty-five declared CMD_ codes are known, and that exactly the seven 非対応 ones are unsupported. It should check that 0x0406, 0x0000, 0x8000 and 0x8061 are unknown. It should check that WarningArgument.IsSupported is true for 0x04, 0x05, 0x07, 0x08 and 0x09 and false for 0x06 and for an undeclared byte. A count check on the known set, done through the public lookup by probing every declared constant, would also catch a new CMD_ constant that was added without being listed.

@@ -1,10 +1,15 @@
 /*
  * Collects the numeric codes used for BD UI commands: FUNC_BD as a byte, command codes as ushort
  * constants, and nested static classes that hold the argument values for particular commands.
- * Nothing here runs; other classes read the constants, as BDWarning does when it maps its warning
- * keys to WarningArgument values. Every member is const, so the compiler copies each value into
- * the code that uses it, and a changed value only takes effect in assemblies that are rebuilt.
+ * Other classes read the constants, as BDWarning does when it maps its warning keys to
+ * WarningArgument values. Apart from the constants, the class can say whether a command code is one
+ * it declares and whether that command is supported; codes marked 非対応 are declared but report as
+ * unsupported, and WarningArgument can say the same of its values. The constants are const, so the
+ * compiler copies each value into the code that uses it, and a changed value only takes effect in
+ * assemblies that are rebuilt. The lookups answer from this assembly's own tables.
  */
+using System.Collections.Generic;
+
 namespace BrivaVo.BD
 {
     /// <summary>
@@ -23,7 +28,9 @@
         /// Command codes fall into bands by their high byte (0x00xx, 0x01xx, 0x02xx, 0x03xx,
         /// 0x04xx, 0x05xx), and the regions do not follow those bands: 0x0202 sits between 0x0400
         /// and 0x0403 below. The compiler does not check const values for uniqueness, so a new code
-        /// has to be checked by hand against every band.
+        /// has to be checked by hand against every band. A new code also has to be added to the
+        /// known-command table in the コマンド対応状況 region, and to the unsupported table there if
+        /// it is marked 非対応; otherwise IsKnownCommand reports it as unknown.
         /// </summary>
         public const ushort CMD_CHANGE_REMAININGTIME_FOR_PERIODIC_CL = 0x0001;  // 非対応
         #endregion
@@ -105,7 +112,8 @@
         #region  調整済
         /// <summary>
         /// No constant in this class takes 0x0406, so the 0x04xx codes run from 0x0400 to 0x0405
-        /// and then from 0x0407 to 0x040A.
+        /// and then from 0x0407 to 0x040A. IsKnownCommand and IsSupportedCommand therefore return
+        /// false for 0x0406.
         /// </summary>
         public const ushort CMD_INITIAL_ADJUSTED = 0x0407;
         #endregion
@@ -119,7 +127,8 @@
         #region プリセット設定引数
         /// <summary>
         /// Every value in this class and in MaintenanceSequenceArgument has the 0x8000 bit set.
-        /// That keeps them above every CMD_ code in this file, the highest of which is 0x0505.
+        /// That keeps them above every CMD_ code in this file, the highest of which is 0x0505, so
+        /// IsKnownCommand returns false for any of them.
         /// </summary>
         public static class PresetSettingArgument
         {
@@ -260,6 +269,25 @@
             public const byte INK_SHAKE = 0x07;
             public const byte TIME_FOR_FORCE_MANUAL_CL = 0x08;
             public const byte TIME_FOR_UVLAMP_MANUAL_CL = 0x09;
+
+            /// <summary>
+            /// Returns true for the warning values declared in this class that are not marked 非対応.
+            /// EXPIRED_INK and any byte not declared here give false.
+            /// </summary>
+            public static bool IsSupported(byte argument)
+            {
+                switch (argument)
+                {
+                    case TIME_FOR_REPLACE_FELT:
+                    case TIME_FOR_REPLACE_CAPTOP:
+                    case INK_SHAKE:
+                    case TIME_FOR_FORCE_MANUAL_CL:
+                    case TIME_FOR_UVLAMP_MANUAL_CL:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         #endregion
         #region  デオドラヒーター設定
@@ -289,6 +317,71 @@
         #endregion
         #endregion
 
+        #region  コマンド対応状況
+        /// <summary>
+        /// Every CMD_ code declared in this class. A new CMD_ constant has to be listed here as well.
+        /// </summary>
+        private static readonly HashSet<ushort> KnownCommands = new HashSet<ushort>
+        {
+            CMD_CHANGE_REMAININGTIME_FOR_PERIODIC_CL,
+            CMD_SLEEP_ENABLE,
+            CMD_DEODORIZER_MODE,
+            CMD_DEODORIZER_DUTY,
+            CMD_DEODORIZER_SUSPEND_ENABLE,
+            CMD_DEODORIZER_SUSPEND_TIME,
+            CMD_FLUSHING_POSITION_ADJUST,
+            CMD_REFLECTION_INTENSITY,
+            CMD_REMAININGTIME_FOR_PERIODIC_CL,
+            CMD_PUMP_TURN_COUNT,
+            CMD_FELT_WIPING_COUNT,
+            CMD_REPLACE_FELT_COUNT,
+            CMD_CLEANING_COUNT_FROM_MANUAL_CLEANING,
+            CMD_UV_LAMP_MANUAL_CLEANING_COUNT,
+            CMD_UV_LAMP_TURN_ON_COUNT,
+            CMD_INKMODE_IN_TUBE,
+            CMD_CLEAR_INK_SHAKE,
+            CMD_ADJUST_MOVE_CURSOR,
+            CMD_CLEANING_UNIT_POS_ADJUST,
+            CMD_MARKER_POS_ADJUST,
+            CMD_CAMERA_LOCATION,
+            CMD_NOZZLE_CHECK_PRINT_DIRECTION,
+            CMD_HEAD_RANK,
+            CMD_INITIAL_ADJUSTED,
+            CMD_USE_CLEANING_UNIT,
+        };
+
+        /// <summary>
+        /// The CMD_ codes marked 非対応. Each of them is also in KnownCommands.
+        /// </summary>
+        private static readonly HashSet<ushort> UnsupportedCommands = new HashSet<ushort>
+        {
+            CMD_CHANGE_REMAININGTIME_FOR_PERIODIC_CL,
+            CMD_DEODORIZER_DUTY,
+            CMD_CLEAR_INK_SHAKE,
+            CMD_ADJUST_MOVE_CURSOR,
+            CMD_CLEANING_UNIT_POS_ADJUST,
+            CMD_MARKER_POS_ADJUST,
+            CMD_CAMERA_LOCATION,
+        };
+
+        /// <summary>
+        /// Returns true if the value is one of the CMD_ codes declared in this class. Argument values
+        /// are not commands; a small one such as 0x0001 can still match a command code.
+        /// </summary>
+        public static bool IsKnownCommand(ushort command)
+        {
+            return KnownCommands.Contains(command);
+        }
+
+        /// <summary>
+        /// Returns true if the value is a declared CMD_ code that is not marked 非対応.
+        /// </summary>
+        public static bool IsSupportedCommand(ushort command)
+        {
+            return KnownCommands.Contains(command) && !UnsupportedCommands.Contains(command);
+        }
+        #endregion
+
         #region  ダミーUICommand
         #endregion
 
